Settings files can pull in other files through the include attribute, but only one level deep: an include written inside an included file is ignored. Includes should be followed at any depth, each path relative to the file that contains it, so that shared settings can be split up freely, and nested files should be monitored like the others. A file that includes itself, directly or through others, must be skipped. Nested elements should lose their include attribute once copied, because its path belongs to another folder. Comments at the top level of an included file, or an include in a nonexistent folder, must no longer make loading fail.

The include handling sits in one loop in LoadNodeInternal. It selects every element with an include attribute in the main document, loads the named file, and copies the children of that file's root into the including element. An include attribute that arrives with such a copy is only data, because the loop has already moved on to the next element of the main document. Nothing goes back to look at what was just imported.

Take a main file C:\app\main.xml that contains a Paths element with include="shared\paths.xml". The root of that file is also Paths, and it contains a Tools element with include="tools.xml". Under the present lines the main document ends up with an empty Tools element that still says include="tools.xml" and is marked imported="true". The files list holds C:\app\shared\paths.xml and the main file, so C:\app\shared\tools.xml is neither read nor watched.

The tempting small fix is to repeat the selection on the main document until no new includer turns up. That gives the wrong folder, because the loop combines each include value with the folder of the main file. In the example it would look for C:\app\tools.xml. Once a node is copied into the main document, the knowledge of which file it came from is gone, so the path has to be resolved before the copy is made.

I therefore make the work recursive per document. ImportIncludes takes a document node, the path of the file it was loaded from, and the files list. For each included file it first resolves that file's own includes inside its own document, and only then copies the children upwards. In the example, tools.xml is combined with C:\app\shared, its contents land in the Tools element, and the Paths element in the main document receives Tools already filled.

Working on the whole included document also covers an include attribute on the root element of an included file. That attribute is lost today, because only the children of the root are copied. With the recursion, the root receives the contents of its own include first, and these children are then copied along with the rest. The rule that the root name must match the including element stays as it is, and a file whose root does not match has none of its includes followed.

Recursion needs a guard against cycles. I pass along a dictionary with the full paths of the files being processed, and an include that resolves to one of them is skipped. The dictionary compares with StringComparer.OrdinalIgnoreCase, which suits the drive letter paths this code is written for, and Path.GetFullPath removes differences such as ".." segments. If main.xml includes a.xml and a.xml includes main.xml, the contents of a.xml arrive once and the way back is ignored.

This changes one present result: a main file that names itself currently gets one extra copy of its own children, and now it gets none. I consider that copy an accident, and the task asks for such files to be skipped. An exception would be the stricter choice, but a missing include is already passed over silently, so ignoring the repeated file fits better. A fixed depth limit would be simpler still, yet it would duplicate content several times before stopping.

A path leaves the dictionary when its file is finished. Two sibling elements may therefore include the same file, and both receive its contents, as two elements in the main file can today. Such a file also appears twice in the files list and gets two watchers, which is again what happens now for a file included twice. I leave that alone, since it costs only an extra event.

Nested elements should not keep their include attribute after the copy. The value tools.xml is meaningful in C:\app\shared, but in the main document it would read as a path under C:\app. Saving probably writes the in-memory document, copies included, so a later load could follow that attribute into the wrong folder. I remove it from every includer of the included document before copying, also when the target was missing or skipped. Includers written in the main file itself keep their attribute, because they must be found again on a reload.

Comments are a separate trap in the same copy step. The present code calls import.Attributes.Append on every child, and Attributes is null for anything but an element, so a comment directly under the root of an included file ends in a NullReferenceException. Files that are split up and shared are likely to carry comments, so I copy element children only. Text directly under the root is skipped for the same reason: it cannot carry the imported marker and could not be taken out again later.

The files list feeds the watchers, so adding each nested include to it is enough to have it monitored, whether or not the file exists yet. There is a catch, though: the FileSystemWatcher constructor throws an ArgumentException for a folder that does not exist. An include that used to be ignored could now make loading fail when MonitorChanges is on. I skip such entries in the watcher loop, which leaves a null in the array, so the disposal at the next reload checks for null. This also helps an include in the main file that points to a missing folder, although creating that folder later goes unnoticed until something else triggers a reload.

The removal of imported nodes in watcher_Changed needs attention too. With nesting, an imported element can contain other imported elements, and the present foreach walks the result of SelectNodes while it detaches nodes. That list is evaluated as it is read, so detaching an outer element while the next match lies inside it can end the walk early and leave later copies behind. I collect the matches into an ArrayList first through a small helper, CollectNodes, which ImportIncludes uses as well. Removing an inner node from a parent that is already detached does no harm.

AppConfigSettings derives from this class and overrides both LoadNode and GetFilePath. It may well hand back a node from a document that outlives one load, and in that case a complete removal matters, because leftovers would be imported a second time. The new method only needs the node and the path that LoadNodeInternal already has, so neither override has to change. If no element has an include attribute, ImportIncludes returns before it touches the path at all.

Tests should pin down the example with its three files: the Path elements of tools.xml appear under Tools, Tools has no include attribute, and the main file's Paths element keeps its own. Further cases are a cycle of two files, a file that names itself, a comment under an included root, and an include in a missing folder with MonitorChanges on. One more should change a nested file while monitoring is on and check that the next lookup gives each included value once. A malformed included file still throws from Load as it does today, and I do not touch that.

@@ -9,6 +9,11 @@
 
 namespace Elrora.Shared {
 	///<summary>An XML-backed set of settings</summary>
+	///<remarks>
+	///An element with an include attribute receives the child elements of the file it names, provided that
+	///the root element of that file has the same name. Included files may include further files. Each path
+	///is relative to the folder of the file it is written in.
+	///</remarks>
 	public class XmlSettings : SettingsBase {
 		private bool _checkedForFile;
 		private bool _needReload;
@@ -89,38 +94,19 @@
 							catch { this._isReadOnly = 1; }
 					}
 					ArrayList files = new ArrayList();
-					foreach(XmlNode includer in this._node.SelectNodes("//*[@include]")) {
-						// Include paths are resolved against the folder of the main file, not
-						// RootFolder.
-						string include = Path.Combine(Path.GetDirectoryName(filePath), includer.Attributes["include"].Value);
-						if(File.Exists(include)) {
-							XmlDocument imported = new XmlDocument();
-							imported.Load(include);
-							//Just include the root's contents
-							if(imported.DocumentElement.LocalName == includer.LocalName)
-								foreach(XmlNode child in imported.DocumentElement.ChildNodes) {
-									XmlNode import = includer.OwnerDocument.ImportNode(child, true);
-									XmlAttribute att = includer.OwnerDocument.CreateAttribute("imported");
-									// This marker lets watcher_Changed strip copied nodes again,
-									// so they are not duplicated when re-imported.
-									att.Value = "true";
-									import.Attributes.Append(att);
-									includer.AppendChild(import);
-								}
-						}
-						// A missing include is still watched, so creating it later triggers a
-						// reload.
-						files.Add(include);
-					}
+					this.ImportIncludes(this._node, filePath, new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase), files);
 					files.Add(filePath);
 					if(this.MonitorChanges) {
 						// Old watchers are disposed before new ones are made, so a reload does not
 						// leave duplicate event sources.
-						if(this._fileWatchers != null) foreach(IDisposable iD in this._fileWatchers) iD.Dispose();
+						if(this._fileWatchers != null) foreach(IDisposable iD in this._fileWatchers) if(iD != null) iD.Dispose();
 						if(this._fswHandler == null) this._fswHandler = new FileSystemEventHandler(this.watcher_Changed);
 						this._fileWatchers = new FileSystemWatcher[files.Count];
 						for(int i = 0; i < files.Count; i++) {
 							string filename = files[i] as string;
+							// FileSystemWatcher rejects a folder that does not exist, so such an
+							// include goes unwatched and its entry stays null.
+							if(!Directory.Exists(Path.GetDirectoryName(filename))) continue;
 							FileSystemWatcher fsw = new FileSystemWatcher(Path.GetDirectoryName(filename), Path.GetFileName(filename));
 							fsw.Changed += this._fswHandler;
 							fsw.Deleted += this._fswHandler;
@@ -142,7 +128,9 @@
 			this._needReload = true;
 			//Remove all included files
 			if(this._node != null) {
-				foreach(XmlNode n in this._node.SelectNodes("//*[@imported]")) {
+				// Imported nodes can contain other imported nodes, so all of them are collected
+				// before the first one is detached.
+				foreach(XmlNode n in CollectNodes(this._node, "//*[@imported]")) {
 					n.ParentNode.RemoveChild(n);
 				}
 			}
@@ -172,6 +160,55 @@
 				}
 				return null;
 			}
+		}
+
+		///<summary>Copies the contents of all files included by a document into that document</summary>
+		///<param name="root">A node of the document whose include attributes are followed</param>
+		///<param name="filePath">The path to the file the document was loaded from</param>
+		///<param name="chain">The full paths of the files being processed; an include of one of these is ignored</param>
+		///<param name="files">Receives the path of every included file, whether it exists or not</param>
+		private void ImportIncludes(XmlNode root, string filePath, Dictionary<string, bool> chain, ArrayList files) {
+			ArrayList includers = CollectNodes(root, "//*[@include]");
+			if(includers.Count == 0) return;
+			string folder = Path.GetDirectoryName(filePath);
+			string fullPath = Path.GetFullPath(filePath);
+			chain.Add(fullPath, true);
+			foreach(XmlNode includer in includers) {
+				// Include paths are resolved against the folder of the including file, not
+				// RootFolder.
+				string include = Path.Combine(folder, includer.Attributes["include"].Value);
+				if(File.Exists(include)) {
+					// Following a file that is still being processed would never end.
+					if(chain.ContainsKey(Path.GetFullPath(include))) continue;
+					XmlDocument imported = new XmlDocument();
+					imported.Load(include);
+					//Just include the root's contents
+					if(imported.DocumentElement.LocalName == includer.LocalName) {
+						this.ImportIncludes(imported.DocumentElement, include, chain, files);
+						// The nested paths are relative to another folder, so they must not be
+						// carried over into the including document.
+						foreach(XmlNode nested in CollectNodes(imported.DocumentElement, "//*[@include]")) {
+							nested.Attributes.Remove(nested.Attributes["include"]);
+						}
+						foreach(XmlNode child in imported.DocumentElement.ChildNodes) {
+							// Comments and text cannot carry the marker below.
+							if(child.NodeType != XmlNodeType.Element) continue;
+							XmlNode import = includer.OwnerDocument.ImportNode(child, true);
+							XmlAttribute att = includer.OwnerDocument.CreateAttribute("imported");
+							// This marker lets watcher_Changed strip copied nodes again, so they
+							// are not duplicated when re-imported.
+							att.Value = "true";
+							import.Attributes.Append(att);
+							includer.AppendChild(import);
+						}
+					}
+				}
+				// A missing include is still listed, so that creating it later can trigger a
+				// reload.
+				files.Add(include);
+			}
+			// Other branches may include this file again.
+			chain.Remove(fullPath);
 		}
 
 		///<summary>Gets the setting matching setting using the Path</summary>
@@ -281,6 +318,15 @@
 			return node;
 		}
 
+		///<summary>Selects nodes into a fixed list, so the document can be changed while looping over them</summary>
+		private static ArrayList CollectNodes(XmlNode root, string xPath) {
+			ArrayList nodes = new ArrayList();
+			foreach(XmlNode node in root.SelectNodes(xPath)) {
+				nodes.Add(node);
+			}
+			return nodes;
+		}
+
 		///<summary>Enumerates all valid keys for a keyed element</summary>
 		public override string[] GetKeys(SettingsSchemaObject setting) {
 			if(this._checkedForFile && this._node == null) return null;
